When the ginger man's jump ends before any destination has been supplied, the sprint heads for the world origin, or for wherever an earlier sprint was aimed. Either way the player shoots off in a direction unrelated to where they are facing. A sprint without a destination of its own should run a moderate distance straight ahead along the ground. Sprints that do receive a destination should behave as they do now.

The destination lives in targetPosition, which starts at Vector3.zero and is written by DoTarget. JumpEnd switches to step 2 and starts the timer without asking whether a destination ever arrived, and the comment on the field admits that the player then heads for the origin. Entry sets step back to 1 but leaves targetPosition alone. Player builds this state once and keeps it in GingerManSprintState, so the same instance probably serves every sprint, and a later one can inherit the previous destination.

The ordering matters because the two signals come from different places: Player calls JumpEnd, while SpecialSkillGingerManSkill01 calls DoTarget. Nothing in JumpEnd enforces that the second comes first. I could make JumpEnd wait for a destination, but then a missing call would leave the player stuck in step 1. Comparing targetPosition with Vector3.zero is tempting too, yet the origin is a perfectly valid destination and the test would miss leftovers from an earlier sprint. A hasTarget flag, cleared on entry and set by DoTarget, says exactly what I need to know.

With the flag clear, JumpEnd picks a point 20 units ahead of the player. I take the facing from PlayerObject and drop its vertical part before normalizing, so a pitched model doesn't aim into the floor or the sky. The distance is measured from GetTransform().position, the same position DoTarget measures from. For 20 units to fit inside the 0.8 s limit the sprint has to cover at least 25 units per second, which I still have to check against the movement speed. The flag is cleared at the very start of entry, so a DoTarget call made while entry is still running would not be wiped out.

Take a player at (100, 0, 50) facing along positive Z, on a first sprint with no DoTarget call. At present the destination is (0, 0, 0), about 112 units away and behind them; afterwards it is (100, 0, 70). If an earlier sprint was aimed at (30, 0, 40), the present code keeps that point, while the new code again gives (100, 0, 70). When DoTarget supplies (120, 0, 50) before JumpEnd, both versions use (120, 0, 50).

If DoTarget arrives after JumpEnd, it still overwrites targetPosition, so the real destination replaces the fallback. A player facing exactly up or down has no horizontal direction, so the fallback collapses to their own position; that is harmless and hardly worth a special case. Tests should pin down the fallback point for a level and a pitched facing, a second sprint on the same instance that ignores the first one's destination, an explicit destination at the origin being respected, and a late DoTarget winning over the fallback. The comments on the field and on DoTarget describe the old behaviour, so they have to change as well.

@@ -24,10 +24,17 @@
         int step = 0;
         float startAssassinateTime;
         /// <summary>
-        /// Stays at the world origin until DoTarget sets it, so step 2 heads for the origin if
-        /// DoTarget hasn't been called.
+        /// Destination of step 2. DoTarget sets it; if DoTarget hasn't been called for the current
+        /// sprint, JumpEnd places it straight ahead of the player.
         /// </summary>
         Vector3 targetPosition = Vector3.zero;
+        /// <summary>
+        /// True once DoTarget has been called for the current sprint. The origin is a valid
+        /// destination, so targetPosition alone can't tell.
+        /// </summary>
+        bool hasTarget = false;
+        // How far ahead a sprint without a destination runs.
+        const float defaultSprintDistance = 20f;
 
         Dictionary<Renderer, bool> m_OriginalMatShowMap;
         Dictionary<ParticleSystem, bool> m_OriginalParticleShowMap;
@@ -43,6 +50,8 @@
         {
             // Step 1 waits; only JumpEnd moves the state on.
             step = 1;
+            // A destination left over from an earlier sprint must not be used again.
+            hasTarget = false;
             m_ThrowDollAnim = "Skill02_Role026";
             m_player.PlayerObject.GetComponent<Animation>()[m_ThrowDollAnim].wrapMode = WrapMode.Once;
             m_player.PlayerObject.GetComponent<Animation>()[m_ThrowDollAnim].layer = 4;
@@ -159,17 +168,34 @@
         }
 
         /// <summary>
-        /// Sets the sprint destination; it must be called before JumpEnd starts step 2, or the
-        /// player heads toward the origin.
+        /// Sets the sprint destination. If JumpEnd comes first, the player starts out straight
+        /// ahead and turns to this destination once it is set.
         /// </summary>
         public void DoTarget(Vector3 targetPos)
         {
             targetPosition = targetPos;
+            hasTarget = true;
             Debug.LogError("Dis: " + Vector3.Distance(m_player.GetTransform().position, targetPosition));
         }
 
+        /// <summary>
+        /// Point defaultSprintDistance ahead of the player, level with the player's position.
+        /// </summary>
+        Vector3 GetForwardTarget()
+        {
+            // The vertical part is dropped so that a pitched player doesn't sprint into the ground.
+            Vector3 forward = m_player.PlayerObject.transform.forward;
+            forward.y = 0;
+            return m_player.GetTransform().position + forward.normalized * defaultSprintDistance;
+        }
+
         public void JumpEnd()
         {
+            if (!hasTarget)
+            {
+                targetPosition = GetForwardTarget();
+            }
+
             // Switches to the moving step; the 0.8 s limit counts from here, not from entry.
             step = 2;
             startAssassinateTime = Time.time;
